A drag on the envelope strip can outlive the gesture that began it. If the strip loses pointer capture, receives a new envelope, or has Interactive turned off mid-drag, the drag stays alive. A later release can then raise Seek for a signal the user never pointed at, or on a strip that should ignore input. A second finger can also take over a running drag and finish it. Seek should be raised only when the pointer that started a still-valid drag is released. Normal clicks, drags and tooltips must keep working as they do now.

The strip keeps its whole drag state in one number, _drag, where -1 means that no drag is in progress. A press sets it, a move updates it while it is zero or more, and a release resets it and raises Seek. That is sound only if every press is followed by its own release on this control, with nothing changing in between. None of the three handlers checks that assumption, and several ordinary situations break it.

The first is lost capture. The press handler captures the pointer, but capture can be taken away by another control, by a parent that recognises a touch gesture, or by the system. The release then goes elsewhere and _drag keeps its last value. From then on each move over the strip still satisfies the test for zero or more, so the ghost line follows a pointer that has no button down.

That leftover state does more than leave a stray line. Say a drag stands at 0.30 when capture goes away, and then Interactive is set to false. The user clicks at 0.80. The press handler returns early because the strip is not interactive, but the release handler only asks whether _drag is below zero. It is still 0.30, or whatever a later move left there, so the method carries on and raises Seek with 0.80. A strip that is meant to ignore clicks has just moved the playback position.

The second situation is a change of envelope. SetEnvelope replaces the array and clears _pos, which shows that a fraction of the old signal is not meant to carry over to the new one, yet it leaves _drag alone. If the user presses at 0.25 and an empty envelope arrives before the release, letting go at the same spot raises Seek with 0.25 for a signal that has no samples. The press handler refuses to begin a drag on an empty envelope, so finishing one there contradicts the control's own rule.

The third is Interactive itself. It is a plain auto-property read only at the press, so turning it off halfway through a drag has no effect until the next press. Whoever turns it off most likely expects seeking to stop at once. The setter therefore has to do some work, while the property keeps its name, type and initial value of false.

The fourth is more than one pointer. With touch, a first finger may go down at 0.20 and a second at 0.70. Today the second press overwrites _drag with 0.70, and moves from either finger drag the ghost about. If the second finger lifts first, Seek gets 0.70 and the first finger's release is ignored, because _drag is already -1. The gesture the user began is lost to an accidental touch.

All four come from the same gap: the control knows that a drag exists but not whose it is, and it has no single way of ending one. So I remember the IPointer that started the drag next to _drag, and I funnel every ending through one private method. Moves and releases then ask whether the event's pointer is the one that owns the drag, instead of whether the number is non-negative. In the two-finger case the second press is ignored, its release raises nothing, and the first finger's release at 0.20 raises Seek with 0.20.

I considered merely resetting _drag in SetEnvelope and in the Interactive setter. That is shorter, but it leaves the pointer captured by a strip that no longer wants it, and it does nothing about the second finger. Adding an Interactive check in the release handler is also tempting, but it would miss the case where interaction is switched off and on again within one drag. Ending the drag when its conditions change is the clearer rule, and it removes the ghost line straight away too.

Releasing capture needs some care. When capture has been lost, the pointer may already belong to another control, and calling Capture(null) then would take it from its new owner. The shared method therefore releases the pointer only if Captured is still this strip. Releasing can also raise the capture-lost notification synchronously, so I clear the stored pointer and _drag first. The nested call then finds no owner and does nothing, and in the normal release the fraction is read before any of this happens.

The press handler lets the same pointer start again even if it is already recorded as the owner. Only a different pointer is turned away. If some platform ever fails to report a lost capture, the mouse can still begin a fresh drag instead of finding the strip locked. I leave the choice of mouse button alone: the press handler does not filter by button today, and changing that is a separate question of behaviour.

The tooltip stays outside the ownership test. It is updated on every move once the envelope has samples, whether or not the strip is interactive, and it should remain so. One thing to check is whether any caller feeds a growing envelope through SetEnvelope repeatedly while the user can drag, since each call will now end the drag. Because the method already resets the position every time, it is probably used once per loaded signal.

A test should pin down that a plain press and release by one pointer raises Seek exactly once with the release fraction. It should also show that nothing is raised when capture loss, SetEnvelope or turning Interactive off comes between press and release, and that a fresh press afterwards works normally once the strip is interactive and has samples. A two-pointer case should confirm that only the first pointer's release counts, in either order of lifting. Finally, when another control takes the capture, it should still hold it after the strip has dropped its drag.

@@ -29,14 +29,38 @@
 	/// </summary>
 	double _pos = -1, _drag = -1;
 
+	/// <summary>
+	/// The pointer that started the drag, or null when no drag is in progress. It is set and
+	/// cleared together with _drag.
+	/// </summary>
+	IPointer? _dragPointer;
+
+	bool _interactive;
+
 	public event Action<double>? Seek;
-	public bool Interactive { get; set; }
+	public bool Interactive
+	{
+		get => _interactive;
+		// Turning interaction off also drops a drag in progress, so its release cannot seek.
+		set
+		{
+			_interactive = value;
+			if (!value) EndDrag();
+		}
+	}
 	public Func<double, string?>? TipText { get; set; }
 
 	/// <summary>
-	/// A new envelope clears the position until Position is set again.
+	/// A new envelope clears the position until Position is set again. It also drops a drag in
+	/// progress, because that fraction was picked on the previous signal.
 	/// </summary>
-	public void SetEnvelope(float[] env) { _env = env; _pos = -1; InvalidateVisual(); }
+	public void SetEnvelope(float[] env)
+	{
+		_env = env;
+		_pos = -1;
+		EndDrag();
+		InvalidateVisual();
+	}
 	public double Position
 	{
 		get => _pos;
@@ -87,7 +111,12 @@
 	{
 		base.OnPointerPressed(e);
 		if (!Interactive || _env.Length == 0) return;
-		_drag = Frac(e); e.Pointer.Capture(this); InvalidateVisual();
+		// Another pointer, such as a second finger, does not take over a running drag.
+		if (_dragPointer != null && !OwnsDrag(e.Pointer)) return;
+		e.Pointer.Capture(this);
+		_dragPointer = e.Pointer;
+		_drag = Frac(e);
+		InvalidateVisual();
 	}
 
 	protected override void OnPointerMoved(PointerEventArgs e)
@@ -95,20 +124,44 @@
 		base.OnPointerMoved(e);
 		if (_env.Length == 0) return;
 		var f = Frac(e);
-		// The tooltip updates on every move, even when the strip is not interactive; only a drag
-		// in progress moves the ghost line.
+		// The tooltip updates on every move, even when the strip is not interactive; only the
+		// pointer that started the drag moves the ghost line.
 		ToolTip.SetTip(this, TipText?.Invoke(f));
-		if (_drag >= 0) { _drag = f; InvalidateVisual(); }
+		if (OwnsDrag(e.Pointer)) { _drag = f; InvalidateVisual(); }
 	}
 
 	protected override void OnPointerReleased(PointerReleasedEventArgs e)
 	{
 		base.OnPointerReleased(e);
-		if (_drag < 0) return;
+		if (!OwnsDrag(e.Pointer)) return;
 		double f = Frac(e);
-		_drag = -1; e.Pointer.Capture(null);
-		InvalidateVisual();
-		// Seek fires only on release, with the final pointer fraction clamped to the range 0 to 1.
+		EndDrag();
+		// Seek fires only when the pointer that started the drag is released, with its final
+		// fraction clamped to the range 0 to 1.
 		Seek?.Invoke(f);
 	}
+
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		// The release will go elsewhere, so the drag ends here without a Seek.
+		if (OwnsDrag(e.Pointer)) EndDrag();
+	}
+
+	bool OwnsDrag(IPointer pointer) => ReferenceEquals(pointer, _dragPointer);
+
+	/// <summary>
+	/// Ends the drag without raising Seek; does nothing when no drag is in progress.
+	/// </summary>
+	void EndDrag()
+	{
+		if (_dragPointer is not { } pointer) return;
+		// The state is cleared first, because releasing the capture can call
+		// OnPointerCaptureLost before Capture returns.
+		_dragPointer = null;
+		_drag = -1;
+		// After a lost capture the pointer may already belong to another control.
+		if (ReferenceEquals(pointer.Captured, this)) pointer.Capture(null);
+		InvalidateVisual();
+	}
 }
